When the custom secondary list is created without a CSV file name, the engine always reads one fixed path, c:\temp\secondarylist.csv. A host that keeps its reporting groups elsewhere has to pass the name on every call. The throwOnMissingMinerals argument is also silently ignored in that case.

Whoever constructs the engine should be able to say which CSV file is read when a call names none. For that file the caller's throwOnMissingMinerals choice should count, just as it does for a file named in the call. Engines constructed as they are today must behave exactly as now.

WriteCustomSecondaryList has two branches today. If csvFilename is null, it reads the literal c:\temp\secondarylist.csv and passes false for missing minerals. Otherwise it passes on both the name and throwOnMissingMinerals. The literal sits inside the expression, so nothing outside the method can influence it. A host whose file lives somewhere else can only repeat the name in each call to CreateAllSecondaryLists, although the location is really a property of the installation and not of a single call.

The second half of the problem is the hard-coded false. A caller who passes throwOnMissingMinerals as true but gives no file name gets no complaint that the argument had no effect. For the fixed path that leniency looks deliberate, since the comment above the method states it, and a file in a temp directory is hardly something to be strict about. For a file that someone has deliberately chosen as the default, dropping the flag would be surprising. So I want a chosen default to be treated like a named file, and only the built-in path to keep its lenient rule.

The natural place for the setting is the constructor, next to the file system and the factories. Changing the default value of the csvFilename parameter would not help: it would still be a compile-time constant, and the method probably implements a member of ISecondaryListEngine, whose own default would apply to callers going through the interface. A settable property would work, but it would make the engine mutable when all its present fields are readonly. An environment variable would hide the choice from the code that builds the engine.

I prefer a second constructor over an optional parameter on the existing one. The host creates the engine directly in one place and registers the type with a container builder in another. With the three-argument constructor kept, the direct construction compiles as before. The container should go on choosing that constructor as well, because a plain string is probably not registered there; that is worth checking by resolving the engine once. The old constructor simply chains to the new one with null, which means that no default has been chosen.

The selection then becomes a simple order of precedence: the name in the call, then the configured default, then the built-in path. Coalescing the first two gives one value, and if it is null the old lenient branch runs with the same path and the same false. Take a call with csvFilename null and throwOnMissingMinerals true. Today the reporting group factory receives c:\temp\secondarylist.csv and false. On an engine built with d:\lists\copper.csv as its default, it will receive d:\lists\copper.csv and true. On an engine built with three arguments it still receives the temp path and false.

A second example shows that an explicit name keeps its priority. With csvFilename set to e:\other.csv and the flag false, the factory gets e:\other.csv and false today, and it gets the same afterwards whether or not a default is configured. An empty string is not null, so it is still handed on as given, as now. I leave that alone, because treating it as absent would change what such a call gets. The same holds for an empty configured default: only null means that none was chosen.

The comments need attention too. The summary on WriteCustomSecondaryList says that missing minerals never throw without a file name, which is no longer true once a default is configured, so it has to describe the three cases. The public summary on CreateAllSecondaryLists says nothing about either argument, and the precedence is exactly what a caller needs to know, so I document both there. The fixed path moves into a named constant so that the lenient branch explains itself.

Tests should pin down which path reaches the file system and whether a missing mineral throws. The cases are no name and no default, no name with a default under both flag values, and a name together with a default. A stub IFileSystem that records the requested path probably suffices for the first part. The strict case also needs CSV content naming a mineral absent from the database; how the factory reacts to that has to be checked there, since this change only decides what it is given.

@@ -22,13 +22,32 @@
         private readonly IDemonstrationSecondaryListFactoryFactory _secondaryListFactoryFactory;
         private readonly IFileSystem _fileSystem;
 
+        // Null when no default CSV file was chosen at construction.
+        private readonly string _defaultCsvFilename;
+
+        // Read when neither the call nor the constructor names a CSV file.
+        private const string BuiltInCsvFilename = "c:\\temp\\secondarylist.csv";
+
         public SecondaryListEngine(IDemonstrationSecondaryListFactoryFactory secondaryListFactoryFactory,
             ICreateDefaultSecondaryListCommand createDefaultSecondaryListCommand,
             IFileSystem fileSystem)
+            : this(secondaryListFactoryFactory, createDefaultSecondaryListCommand, fileSystem, null)
+        {
+        }
+
+        /// <summary>
+        /// Create an engine that reads defaultCsvFilename whenever a call names no CSV file.
+        /// Null means no default is chosen, and the built-in path is read instead.
+        /// </summary>
+        public SecondaryListEngine(IDemonstrationSecondaryListFactoryFactory secondaryListFactoryFactory,
+            ICreateDefaultSecondaryListCommand createDefaultSecondaryListCommand,
+            IFileSystem fileSystem,
+            string defaultCsvFilename)
         {
             _createDefaultSecondaryListCommand = createDefaultSecondaryListCommand;
             _secondaryListFactoryFactory = secondaryListFactoryFactory;
             _fileSystem = fileSystem;
+            _defaultCsvFilename = defaultCsvFilename;
         }
 
         public void ClearSecondaryListEntries(IXRayDbContext context, IDbTransaction transaction)
@@ -52,6 +71,10 @@
         /// <summary>
         /// Create a custom secondary list based off the Cu example.
         /// </summary>
+        /// <param name="csvFilename">The reporting group CSV file. When null, the default file chosen
+        /// at construction is read, or the built-in path if none was chosen.</param>
+        /// <param name="throwOnMissingMinerals">Applies to a file named here or chosen at construction;
+        /// it is ignored for the built-in path.</param>
         public string CreateAllSecondaryLists(IXRayDbContext context, IDbTransaction transaction,
             RecipeId recipeId, IMineralDatabase mineralDatabase, string csvFilename = null, bool throwOnMissingMinerals = false)
         {
@@ -62,14 +85,17 @@
         }
 
         /// <summary>
-        /// Without a file name a fixed path is read and missing minerals never throw; with a file
-        /// name, throwOnMissingMinerals is passed through.
+        /// A file named in the call wins over the default chosen at construction, and
+        /// throwOnMissingMinerals is passed through for both. With neither, the built-in path is
+        /// read and missing minerals never throw.
         /// </summary>
         private string WriteCustomSecondaryList(IXRayDbContext context, RecipeId recipeId, string csvFilename, bool throwOnMissingMinerals, IMineralDatabase mineralDatabase)
         {
+            var chosenCsvFilename = csvFilename ?? _defaultCsvFilename;
+
             // Load reporting groups from CSV, falling back to the default groups on a parsing error
-            var reportingGroupDefinition = csvFilename == null ? SecondaryListReportingGroupFactory.CreateFromCsvAndReturnDefaultIfParsingError(_fileSystem, "c:\\temp\\secondarylist.csv", false) :
-                SecondaryListReportingGroupFactory.CreateFromCsvAndReturnDefaultIfParsingError(_fileSystem, csvFilename, throwOnMissingMinerals);
+            var reportingGroupDefinition = chosenCsvFilename == null ? SecondaryListReportingGroupFactory.CreateFromCsvAndReturnDefaultIfParsingError(_fileSystem, BuiltInCsvFilename, false) :
+                SecondaryListReportingGroupFactory.CreateFromCsvAndReturnDefaultIfParsingError(_fileSystem, chosenCsvFilename, throwOnMissingMinerals);
 
             // Write the mineral groups to the database
             var secondaryListFactory = _secondaryListFactoryFactory.Create(context);
